The console player lets you click, press and show objects only by their full path, such as "UI Root/Tabs/Stat", and nothing tells you which paths exist. To find a button you must already know the scene's hierarchy, and "show" helps only when the object under the path carries text. I want a command that lists the objects under a given path, one full path per line in the form click, press and show accept. It should say which objects are hidden or carry text, and take an optional depth so a large tree can be looked at a few levels at a time.

The player reads typed lines and dispatches them in `Run` on the first word. Every command that targets something (click, press, show) goes through `Find`, which calls `GameObject.Find` with a slash-joined path and prints "no object …" when nothing matches. None of the commands reveals which paths are valid. `show <path>` recurses through children, but it prints only the ones with a `UILabel` or `tk2dTextMesh`. Buttons, slots and containers without text never appear in its output, and those are exactly what click and press need. An unknown word such as "tree" falls to the default case and prints the usage line.

So I am adding a `tree <path> [depth]` command. It prints the object at the path and every object under it, each on its own line as a full path joined with "/". That is the form `Show` already builds and `Find` takes, so any line can be pasted straight after click, press or show. Each line is marked " (hidden)" when the object is not active in the hierarchy, using the same `activeInHierarchy` test and wording as `Show`. It is also marked " [text]" when the object carries a `UILabel` or `tk2dTextMesh`, so the user knows `show` on that path will give something.

A whole UI tree can be long, so the command takes an optional trailing depth. `Press` already parses a trailing number off its argument: it takes the last space and tries an invariant-culture `float.TryParse` on what follows. If that succeeds it cuts the number off the path, and otherwise it leaves the path whole and resets the default, because a failed `TryParse` writes 0 into the out variable. I want the same rule for tree. A path such as "UI Root" must keep its last word because "Root" is not a number, while "UI Root 2" must mean depth 2. Copying those lines would duplicate the awkward reset as well, so I am moving the logic into a helper that takes the argument by `ref`, strips a numeric last word, and returns either the number or a given fallback. `Press` then becomes a single call with fallback 0.5. The out value is only used on success, so the comment about resetting the default goes away with the code it explained.

The helper keeps `Press` exactly as it is today. The condition is still `space > 0` plus a successful invariant parse. The path is still cut with `Substring(0, space)`, with no extra trimming, so "… /Slot0  2" with two spaces still leaves a trailing space on the path, as now. The default hold is still 0.5 seconds. I considered making tree reuse `Number` instead, but `Number` parses the whole string and has no notion of splitting a path from a number, so it does not fit.

For depth, the fallback is -1 and the recursion stops only when depth reaches exactly 0. A negative depth therefore never stops, and leaving the depth off lists everything. Depth 0 prints only the object itself, and depth 1 prints the object and its direct children. The float from the helper is cast to int, so "tree X 1.5" behaves as depth 1. A typed negative number such as "tree X -3" also means no limit. That is harmless and the comment on the method says so.

When the depth runs out at an object that still has children, dropping them silently would make a leaf and a collapsed container look the same. At that point I count the children with the same `foreach (Transform child in t)` loop the file already uses and add " (N more below)". I am deliberately not relying on other Transform members. Iteration, `name`, `gameObject.activeInHierarchy` and `GetComponent` are all the file already calls, and it is safer to stay inside that set.

In `Run`, the new case splits off the depth, looks the root up with `Find`, and calls the recursive method only when an object was found. A bad path therefore prints the usual "no object …" line and nothing else. Variables declared in a switch share one scope, and `go` and `shown` are already taken, so the new ones are named `depth` and `root`. The command steps no frames, like `show`, because it only reads the scene. The main loop's handling of opened URLs after each line is untouched. The usage line in the default case gains "tree <path> [depth]" so the command can be discovered the same way the others are.

Take "tree UI Root/Tabs 1" as an example. Today `words[0]` is "tree", which hits the default case and prints the usage line. With the change, the argument "UI Root/Tabs 1" splits at its last space into the path "UI Root/Tabs" and depth 1. The output is "UI Root/Tabs", then one line per direct child, for instance "UI Root/Tabs/Stat". A child with children of its own gets a suffix such as " (3 more below)", and a child with a label gets " [text]". "tree UI Root" keeps the whole path, since "Root" does not parse, and lists the full tree under it.

The edge cases are mostly inherited. "tree" with no argument passes an empty path to `Find`, which most likely prints "no object " just as "click" alone does. A last segment that happens to be a number separated by a space, such as an object called "Item 2", is read as a depth. `press` has that same ambiguity today. Because both commands now share one helper, they at least resolve it the same way.

The marks are concatenated onto the path in one fixed order: hidden, then text, then the count below. A line such as "UI Root/Panel/Title (hidden) [text]" reads naturally and stays on one line. Names containing spaces are printed as they are, which is what the path-preserving split in `Run` expects when the line is typed back.

A test should pin down several things. "press <path> 2" still holds for 2 seconds, and "press <path>" and "press UI Root/X" still hold for 0.5 with the path intact. "tree <path>" with no depth reaches the deepest descendant. "tree <path> 0" prints a single line with the child count when there are children, and no count for a leaf. Hidden and text marks should appear on the right objects. An unknown path should give only the "no object" line.

@@ -71,24 +71,25 @@
 			GameObject shown = Find(arg);
 			if (shown != null) Show(shown.transform, arg);
 			break;
+		case "tree":
+			// A trailing number is the depth; without one the whole tree is listed.
+			float depth = TrailingNumber(ref arg, -1f);
+			GameObject root = Find(arg);
+			if (root != null) Tree(root.transform, arg, (int)depth);
+			break;
 		case "quit":
 			EngineHost.quitRequested = true;
 			break;
 		default:
-			Console.WriteLine("commands: click <path> | wait <seconds> | back | press <path> [seconds] | show [<path>] | quit");
+			Console.WriteLine("commands: click <path> | wait <seconds> | back | press <path> [seconds] | show [<path>] | tree <path> [depth] | quit");
 			break;
 		}
 	}
 
 	// press <path> [seconds]: the mouse is held over the object (where the UI camera sees it), then let go.
 	static void Press(string arg) {
-		// A trailing number is the hold time, so "… /Slot0 2" holds for 2 seconds. A last word
-		// that is not a number stays part of the path.
-		int space = arg.LastIndexOf(' ');
-		float seconds = 0.5f;
-		// A failed TryParse leaves seconds at 0, so the default is set again.
-		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) arg = arg.Substring(0, space);
-		else seconds = 0.5f;
+		// A trailing number is the hold time, so "… /Slot0 2" holds for 2 seconds.
+		float seconds = TrailingNumber(ref arg, 0.5f);
 		GameObject go = Find(arg);
 		if (go == null) return;
 		Camera cam = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
@@ -116,10 +117,43 @@
 		foreach (Transform child in t) Show(child, path + "/" + child.name);
 	}
 
+	// tree <path> [depth]: the object and everything under it down to depth levels (no limit when
+	// depth is negative), one path per line in the form Find takes. Hidden objects are marked as in
+	// show, objects with a UILabel or tk2dTextMesh are marked "[text]", and where the depth runs out
+	// the number of children left out is given.
+	static void Tree(Transform t, string path, int depth) {
+		string marks = t.gameObject.activeInHierarchy ? "" : " (hidden)";
+		if (t.GetComponent<UILabel>() != null || t.GetComponent<tk2dTextMesh>() != null) marks += " [text]";
+		if (depth == 0) {
+			int below = 0;
+			foreach (Transform child in t) below++;
+			if (below > 0) marks += " (" + below + " more below)";
+			Console.WriteLine(path + marks);
+			return;
+		}
+		Console.WriteLine(path + marks);
+		foreach (Transform child in t) Tree(child, path + "/" + child.name, depth - 1);
+	}
+
 	static GameObject Find(string path) {
 		GameObject go = GameObject.Find(path);
 		if (go == null) Console.WriteLine("no object " + path);
 		return go;
+	}
+
+	/// <summary>
+	/// Splits a number off the end of a path: when the word after the last space parses (in the
+	/// invariant culture), it is cut from arg and returned. A last word that is not a number stays
+	/// part of the path and the fallback is returned.
+	/// </summary>
+	static float TrailingNumber(ref string arg, float fallback) {
+		int space = arg.LastIndexOf(' ');
+		float f;
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+			arg = arg.Substring(0, space);
+			return f;
+		}
+		return fallback;
 	}
 
 	/// <summary>
